Walking a recurrence backward goes wrong at both ends of the representable date range. An occurrence that would finish after the latest representable time ends the whole sequence, although earlier occurrences are still valid, so the caller can get an empty result. At the other end, once a series outside UTC steps back before the earliest representable time, the enumeration can keep going without ever finishing. Backward enumeration should skip occurrences that are too late, return the valid ones before them, and always stop once it passes the earliest time. Forward enumeration should behave as it does now.

The walk takes each precomputed interval, shifts it by a whole number of periods and converts the result to a start in ticks and a duration. Forward, the starts grow with each pass; with info.Reverse set, they shrink. An occurrence can therefore leave the DateTime range at either end, and what that means depends on the direction. Forward, a value that is too late proves that every later value is too late as well. Backward, the same value says nothing about the next pass, which lands earlier, while a value before tick zero proves that nothing usable remains.

The present code only half respects this. The two catch clauses do look at info.Reverse, and the comment in the first one says that going backward, an out-of-range value only skips this interval. A few lines further down, the comparison of ticks + occurrenceDuration.Ticks with DateTime.MaxValue.Ticks runs yield break in both directions. The same kind of late occurrence is therefore skipped when a zone lookup throws, but ends the sequence when the plain comparison catches it.

A UTC series shows the effect. Take a daily pattern of one hour, walked backward, whose first interval is 9999-12-31 at 23:30. Its start is 3155378958000000000 ticks, and adding 36000000000 ticks for the hour gives 3155378994000000000, which is above DateTime.MaxValue.Ticks at 3155378975999999999. The code reaches yield break on the very first interval, so the caller gets nothing. The occurrence one day earlier ends at 00:30 on 9999-12-31 and is perfectly valid, yet it is never considered.

The low end has the opposite fault. The check that stops a backward walk when ticks is negative comes after the try block, so it only works if the zone lookup succeeds for a negative oiTicks. For UTC the lookup is skipped and the check does its job. For any other zone, GetUtcOffsetTicks probably throws ArgumentOutOfRangeException for such a value; the catch clause for that type suggests as much. The handler then runs continue, the next pass is further below zero and throws again, and once the multiplication itself overflows, OverflowException also leads to continue. No path out of the loop is left.

As an example, consider a weekly backward series in a zone other than UTC, with an interval at midnight on 0001-01-05 and a window that reaches back that far. The first shift gives four days minus seven, so oiTicks is -2592000000000. If the lookup throws there, today's code moves on to minus ten days, minus seventeen days and so on, without end. A very long period can cause the same thing from an ordinary date, because a single step back may jump straight below zero. Such dates and periods are rare, but an enumeration that hangs is much worse than one that ends early.

I want the arithmetic to report which end was crossed and leave the decision about direction to the loop. I move the calculation into a private method, TryGetOccurrence, which returns false only when the occurrence is past the latest representable time. A start before the earliest time comes back as negative ticks with a true result. The loop then needs just two rules: a false result skips the interval when reversing and ends the sequence otherwise, and the existing negative check ends a backward walk.

The key step inside that method is to test oiTicks for a negative value before any zone is consulted. In the weekly example, the method now returns -2592000000000 straight away and the loop reaches yield break. In the UTC example, the method returns false for 23:30 on 9999-12-31, the loop continues, and the next pass can offer 23:30 on 9999-12-30. Only a backward walk can produce a negative oiTicks, since a DateTime never has negative ticks and the forward shift is never negative.

The smallest alternative is to turn both continue statements in the catch clauses into yield break. That would cure the endless loop, but it would also end a backward walk when the end-zone lookup fails for a late occurrence, which is exactly the fault I am removing at the high end. An exception alone does not say which end was crossed. Once negative values are filtered out first, the remaining failures can be treated as too late, so both handlers can return false without asking about direction.

Overflow in the shift deserves a closer look, because a backward overflow would be a low value reported as a late one. It cannot happen before the walk stops. The first step back subtracts at most one long value from a non-negative one, which still fits. Any later step is taken only if the previous position was not negative, so the total shift stays well inside the range of long. The first negative position ends the sequence, and no pass follows it.

I also write the upper comparison as ticks against DateTime.MaxValue.Ticks - duration.Ticks. The present addition is unchecked, so a forward start very close to long.MaxValue could wrap to a negative sum and slip past the test. In addition, I let intervalIterations carry the direction by stepping it with reverseModifier, so the method takes one signed count. The product is the same as today's three-factor one, and the comments on the counter and the loop have to say so.

Forward walks keep their outcome: exceptions and late occurrences still lead to yield break. The wall-clock shift and the end-zone duration use the same formulas. A skipped late occurrence does not use up the allowance, because it leaves the iteration before occurrencesCount is incremented. SimpleRecurrenceCalculator and ExtendedRecurrenceCalculator both build on this Calculate, so they gain the correction without any change of their own.

Tests should pin down both ends through SimpleRecurrenceCalculator, which returns bare ticks. One case walks the daily UTC series backward from 23:30 on 9999-12-31 and expects the previous day's start first. A second uses a zone other than UTC with a step that crosses tick zero, and must finish within a bounded number of results. A third should run forward into the upper limit and confirm that the sequence still ends there. A late occurrence with a different end zone is worth adding, since that path relies on the exception handlers.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Walks the precomputed intervals, shifting them one period at a time, and yields each occurrence
-/// in the window that is not deleted.
+/// in the window that is not deleted. A forward walk ends at the latest representable time; a
+/// backward walk skips occurrences past it and ends at the earliest representable time.
 /// </summary>
 abstract class RecurrenceCalculatorBase<TResult> : IRecurrenceCalculator<TResult>
 {
@@ -31,6 +32,53 @@
         return difference;
     }
 
+    /// <summary>
+    /// Gets the start and duration of an interval shifted by the given number of periods. Returns
+    /// false when the occurrence is past the latest representable time. A start before the earliest
+    /// representable time is returned as negative ticks.
+    /// </summary>
+    private bool TryGetOccurrence(DateTime interval, long iterations, long intervalLength, RecurrenceInfo info,
+        out long ticks, out TimeSpan duration)
+    {
+        ticks = 0;
+        duration = info.Pattern.Duration;
+
+        try
+        {
+            long oiTicks = checked(interval.Ticks + (iterations * intervalLength));
+
+            // Only a backward walk gets here. The zones must not be asked for an offset at such a
+            // time, because a failed lookup would look like an occurrence that is too late.
+            if (oiTicks < 0)
+            {
+                ticks = oiTicks;
+                return true;
+            }
+
+            long ticksDiff = GetStartTimeZoneDifference(oiTicks, info.InitialStartOffset, info.StartTimeZone);
+            ticks = checked(oiTicks - ticksDiff);
+
+            // When the end zone differs, the duration is shortened by that zone's offset
+            // change less the start shift.
+            if (info.Pattern.StartTimeZone != info.Pattern.EndTimeZone)
+            {
+                long endTicksDiff = info.EndTimeZone.GetUtcOffsetTicks(oiTicks + info.Pattern.Duration.Ticks) - info.InitialEndOffset - ticksDiff;
+                duration = info.Pattern.Duration.Subtract(TimeSpan.FromTicks(endTicksDiff));
+            }
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+
+        // Subtracting from the maximum cannot wrap, unlike adding the duration to the start.
+        return ticks <= DateTime.MaxValue.Ticks - duration.Ticks;
+    }
+
     public virtual IEnumerable<TResult> Calculate(RecurrenceInfo info)
     {
         int reverseModifier = info.Reverse ? -1 : 1;
@@ -50,6 +98,7 @@
         }
             
         long occurrencesCount = 0;
+        // Counts down from zero when walking backward.
         long intervalIterations = 0;
         long patternEnd = info.Pattern.RecursUntil;
 
@@ -63,47 +112,25 @@
         long startTicks = Math.Max(info.From.Ticks, info.Pattern.Start.Ticks);
         long endTicks = Math.Min(info.To.Ticks, patternEnd);
 
-        // Repeats the interval set one period further each pass. The loop ends only through yield
-        // break.
+        // Repeats the interval set one period further each pass, or one period earlier in reverse.
+        // The loop ends only through yield break.
         while (true)
         {
             RecurrenceIntervalsData recurrenceIntervalsData = info.IntervalsData;
 
             foreach (DateTime interval in recurrenceIntervalsData.Intervals)
             {
-                long ticks = 0;
-                TimeSpan occurrenceDuration = info.Pattern.Duration;
-                
-                try
+                if (!TryGetOccurrence(interval, intervalIterations, intervalLength, info,
+                    out long ticks, out TimeSpan occurrenceDuration))
                 {
-                    long oiTicks = checked(interval.Ticks + (reverseModifier * intervalIterations * intervalLength));
-                    long ticksDiff = GetStartTimeZoneDifference(oiTicks, info.InitialStartOffset, info.StartTimeZone);
-                    ticks = checked(oiTicks - ticksDiff);
-
-                    // When the end zone differs, the duration is shortened by that zone's offset
-                    // change less the start shift.
-                    if (info.Pattern.StartTimeZone != info.Pattern.EndTimeZone)
-                    {
-                        long endTicksDiff = info.EndTimeZone.GetUtcOffsetTicks(oiTicks + info.Pattern.Duration.Ticks) - info.InitialEndOffset - ticksDiff;
-                        occurrenceDuration = info.Pattern.Duration.Subtract(TimeSpan.FromTicks(endTicksDiff));
-                    }
-                }
-                catch (OverflowException)
-                {
-                    // Going backward, an out-of-range value only skips this interval; going
+                    // Going backward, a value that is too late only skips this interval; going
                     // forward, every later value is also out of range.
-                    if (info.Reverse) continue;
-                    else yield break;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
                     if (info.Reverse) continue;
                     else yield break;
                 }
 
                 // Reverse iteration has passed the earliest representable time.
                 if (info.Reverse && ticks < 0) yield break;
-                if (ticks + occurrenceDuration.Ticks > DateTime.MaxValue.Ticks) yield break;
                 if (OccurrenceHelper.IsBeforeFirstOccurrence(ticks, startTicks, endTicks, occurrenceDuration.Ticks, info.Reverse)) continue;
                 occurrencesCount++;
                 // OccurrencesCount limits how many occurrences are counted, including deleted
@@ -117,7 +144,7 @@
                 yield return GetResult(ticks, occurrenceDuration, info);
             }
 
-            intervalIterations++;
+            intervalIterations += reverseModifier;
         }
     }
 }
